When a caller updates fonts for a whole toolbars manager or status bar and the font size hook is set, tools and status panels that have no control of their own get the new font name but never the size. The parent control the caller supplied is dropped before it reaches them, so captions can end up in mixed sizes within one bar. Those items should be sized against the caller's parent control, while items with their own control keep using it. It should also be possible to do this for one tool or one panel. Calls that give no parent must behave as before.

The size hook, delegateGetFontSize, is documented as working only when the AppearanceBase overload has a non-null parent control. So whether an appearance gets a size depends on what control reaches the end of the fan-out. For the manager, toolbar and status bar appearances that control is the one the caller passes. For tools and status panels it is not, and that is the gap I want to close.

In the ToolbarsCollection overload, the settings appearance of each toolbar is called with parentControl, and the very next call hands over the Tools collection alone. The comment above says so openly: the tools are handled without the parent and use each tool's own Control instead. The toolbars manager overload ends in the same way, passing its Tools collection with no parent even though every neighbouring call has one.

The tools overload then passes _toolBase.Control to all four large and small appearance sets, and its comment admits the consequence: when that Control is null, the names are set but no size is applied. The combo box value list has the same dependency through comboBoxTool.Control. The status bar repeats the pattern, because the panels overload sizes each panel against _ctrl.Control and never learns what parent the caller gave to the bar.

Take a hook that returns 9 for any control, a form passed as parentControl, and a toolbar holding a button tool whose Control is null. Today the toolbar's settings appearance is called with the form and so qualifies for 9 points, but the button's appearances are called with null and keep whatever size they had. With the fallback in place the button's appearances are called with the form too, and the hook is asked for their size and answers 9.

The second example is a tool that has its own Control, say a hosted text box, with a hook that returns 11 for that text box and 9 for the form. Today its appearances are called with the text box and get 11. That must stay 11. The item's own control is the more specific answer, so the caller's parent may only step in when there is nothing better.

That gives the rule: own control first, then the parent, and null if neither exists. I put it in one small private helper, GetSizeControl, because three places need it: the tool's appearance sets, the combo's value list and the panel. Writing the choice out three times would invite one of them to drift. The helper uses a plain null check and an early return, which is easy to read next to the rest of these helpers.

I considered replacing the tool's control with the parent everywhere, which would make the code shorter. It would also change the size of every item that does have a control, and a hook that distinguishes between controls would lose that information. I also considered making the size hook accept a null control, but that pushes the problem onto whoever writes the hook, and an existing hook probably reads a property of the control it is given and would fail on null.

The existing single-argument overloads for tools and panels stay, with the same signatures. They forward to the new two-argument forms with a null parent, and GetSizeControl then returns the item's own control or null, which is exactly what was passed before. A caller using them directly sees no difference: an item with a control is sized against it, and one without gets the name only.

Callers of the container overloads will notice a difference, and that is the purpose. If the hook is set and they pass a parent, tools and panels without their own control now take a size they did not take before. The hook is also consulted more often, since each such appearance now asks for a size. If the hook is not set, or the parent is null, nothing about sizing changes.

I split the per-item work out of both loops into overloads that take a single ToolBase or a single UltraStatusPanel. The collection overloads become simple loops over them, in the way the rest of the fan-out is built. It also gives a caller who adds one tool or panel later a way to update just that item with a parent, without running the whole manager or bar again. Both ignore a null item, matching the null handling of the collections.

The combo box deserves its own attention. Its value list is currently called with comboBoxTool.Control, read through the derived type, while the appearance sets read the property through the base type. I keep that distinction and pass the combo's own property through the helper, so I do not have to assume that both reads always give the same control. The drop-down list then follows the same rule as the caption beside it.

Overload resolution needs a quick check, since several methods share one name. The new signatures start with ToolsCollectionBase, ToolBase, UltraStatusPanelsCollection and UltraStatusPanel, and none of these should convert to a type that another two-argument overload takes. Forwarding with a literal null is safe, because the first argument is typed and the null can only bind to the Control parameter.

Several comments become false or incomplete with this behaviour. The toolbar comment says the tools are handled without the parent, the tools comment says a null Control means no size, and both the panel and status bar comments say each panel is sized against its own control. Each has to state the fallback. The description of delegateGetFontSize should also say which control it receives for tools and panels, since that is where someone writing a hook will look.

A test should use a recording hook and check which control it receives. A tool with a null Control under a manager called with a form should yield the form; a tool with its own control should yield that control; the single-argument overload on the first tool should not call the hook at all. The same three cases apply to a status panel, and a combo box tool should show that its value list follows the same choice. It is also worth pinning that a null parent leaves existing sizes untouched on the container overloads, except for items with their own control.

@@ -63,13 +63,32 @@
         /// <summary>
         /// When set, this hook returns a size in points for a parent control and font name. It is
         /// used only by the AppearanceBase overload, and only when that overload also has a
-        /// non-null parent control.
+        /// non-null parent control. For a tool or a status bar panel that control is the item's own
+        /// Control, or the parent control given by the caller when the item has none.
         /// </summary>
         internal static Func<Control, string, Int32> delegateGetFontSize { get; set; }
 
         #endregion
 
         #region Methods
+
+        #region GetSizeControl
+        /// <summary>
+        /// Picks the control that the size hook is asked about for a tool or a status bar panel.
+        /// The item's own control wins, and the caller's parent control is used only when the item
+        /// has none. The result is null when both are null, and then no size is applied.
+        /// </summary>
+        /// <param name="ownControl">ownControl</param>
+        /// <param name="parentControl">parentControl</param>
+        private static Control GetSizeControl(Control ownControl, Control parentControl)
+        {
+            if (ownControl != null)
+            {
+                return ownControl;
+            }
+            return parentControl;
+        }
+        #endregion GetSizeControl
 
         #region ChangeFontName
         /// <summary>
@@ -157,12 +176,12 @@
         {
             if (toolbars != null)
             {
-                // For each toolbar, its settings appearance uses the caller's parent control,
-                // while its tools are handled without it and use each tool's own Control instead.
+                // For each toolbar, its settings appearance uses the caller's parent control. Its
+                // tools use their own Control first and fall back to the same parent control.
                 foreach (UltraToolbar _ultraToolbar in toolbars)
                 {
                     Utility.ChangeFontName(_ultraToolbar.Settings.Appearance, parentControl);
-                    Utility.ChangeFontName(_ultraToolbar.Tools);
+                    Utility.ChangeFontName(_ultraToolbar.Tools, parentControl);
                 }
             }
         }
@@ -173,32 +192,58 @@
         /// <param name="tools">tools</param>
         internal static void ChangeFontName(ToolsCollectionBase tools)
         {
+            // There is no parent control to fall back to here, so a tool whose Control is null
+            // gets the font name but no size.
+            Utility.ChangeFontName(tools, null);
+        }
+        /// <summary>
+        /// Applies the ToolBase overload to each tool, passing the same parent control to each; a
+        /// null collection is ignored.
+        /// </summary>
+        /// <param name="tools">tools</param>
+        /// <param name="parentControl">used for the size of tools without their own Control</param>
+        internal static void ChangeFontName(ToolsCollectionBase tools, Control parentControl)
+        {
             if (tools != null)
             {
                 foreach (ToolBase _toolBase in tools)
                 {
-                    // Instance and shared properties each hold large and small appearance sets,
-                    // and all four go through the ToolAppearances overload. If the tool's Control
-                    // is null, the names are still set but no size is applied.
-                    if (_toolBase.InstanceProps != null)
-                    {
-                        Utility.ChangeFontName(_toolBase.InstanceProps.AppearancesLarge, _toolBase.Control);
-                        Utility.ChangeFontName(_toolBase.InstanceProps.AppearancesSmall, _toolBase.Control);
-                    }
-
-                    if (_toolBase.SharedProps != null)
-                    {
-                        Utility.ChangeFontName(_toolBase.SharedProps.AppearancesLarge, _toolBase.Control);
-                        Utility.ChangeFontName(_toolBase.SharedProps.AppearancesSmall, _toolBase.Control);
-                    }
-
-                    // Combo box tools also own a value list, whose appearances are updated against
-                    // the combo's own control.
-                    if (_toolBase is ComboBoxTool)
-                    {
-                        ComboBoxTool comboBoxTool = _toolBase as ComboBoxTool;
-                        Utility.ChangeFontName(comboBoxTool.ValueList, comboBoxTool.Control);
-                    }
+                    Utility.ChangeFontName(_toolBase, parentControl);
+                }
+            }
+        }
+        /// <summary>
+        /// Updates a single tool, for example one that is added after its toolbar was processed.
+        /// </summary>
+        /// <param name="tool">tool</param>
+        /// <param name="parentControl">used for the size when the tool has no Control</param>
+        internal static void ChangeFontName(ToolBase tool, Control parentControl)
+        {
+            if (tool != null)
+            {
+                Control _sizeControl = Utility.GetSizeControl(tool.Control, parentControl);
+
+                // Instance and shared properties each hold large and small appearance sets, and
+                // all four go through the ToolAppearances overload. If neither the tool nor the
+                // caller supplies a control, the names are still set but no size is applied.
+                if (tool.InstanceProps != null)
+                {
+                    Utility.ChangeFontName(tool.InstanceProps.AppearancesLarge, _sizeControl);
+                    Utility.ChangeFontName(tool.InstanceProps.AppearancesSmall, _sizeControl);
+                }
+
+                if (tool.SharedProps != null)
+                {
+                    Utility.ChangeFontName(tool.SharedProps.AppearancesLarge, _sizeControl);
+                    Utility.ChangeFontName(tool.SharedProps.AppearancesSmall, _sizeControl);
+                }
+
+                // Combo box tools also own a value list, whose appearances are updated against
+                // the combo's own control, or the parent control when the combo has none.
+                if (tool is ComboBoxTool)
+                {
+                    ComboBoxTool comboBoxTool = tool as ComboBoxTool;
+                    Utility.ChangeFontName(comboBoxTool.ValueList, Utility.GetSizeControl(comboBoxTool.Control, parentControl));
                 }
             }
         }
@@ -260,14 +305,36 @@
         /// <param name="panels">panels</param>
         internal static void ChangeFontName(UltraStatusPanelsCollection panels)
         {
+            // There is no parent control to fall back to here, so a panel whose Control is null
+            // gets the font name but no size.
+            Utility.ChangeFontName(panels, null);
+        }
+        /// <summary>
+        /// Applies the UltraStatusPanel overload to each panel, passing the same parent control to
+        /// each; a null collection is ignored.
+        /// </summary>
+        /// <param name="panels">panels</param>
+        /// <param name="parentControl">used for the size of panels without their own Control</param>
+        internal static void ChangeFontName(UltraStatusPanelsCollection panels, Control parentControl)
+        {
             if (panels != null)
             {
-                // Each panel is sized against its own Control rather than the status bar's parent
-                // control.
                 foreach (UltraStatusPanel _ctrl in panels)
                 {
-                    Utility.ChangeFontName(_ctrl.Appearance, _ctrl.Control);
-                }
+                    Utility.ChangeFontName(_ctrl, parentControl);
+                }
+            }
+        }
+        /// <summary>
+        /// Updates a single panel, sized against its own Control or, without one, the parent control.
+        /// </summary>
+        /// <param name="panel">panel</param>
+        /// <param name="parentControl">used for the size when the panel has no Control</param>
+        internal static void ChangeFontName(UltraStatusPanel panel, Control parentControl)
+        {
+            if (panel != null)
+            {
+                Utility.ChangeFontName(panel.Appearance, Utility.GetSizeControl(panel.Control, parentControl));
             }
         }
         /// <summary>
@@ -292,7 +359,7 @@
                 Utility.ChangeFontName(toolbarsManager.ToolbarSettings.HotTrackAppearance, parentControl);
                 Utility.ChangeFontName(toolbarsManager.ToolbarSettings.PressedAppearance, parentControl);
                 Utility.ChangeFontName(toolbarsManager.ToolbarSettings.ToolAppearance, parentControl);
-                Utility.ChangeFontName(toolbarsManager.Tools);
+                Utility.ChangeFontName(toolbarsManager.Tools, parentControl);
             }
         }
 
@@ -304,13 +371,14 @@
         internal static void ChangeFontName(UltraStatusBar statusBar, Control parentControl)
         {
             // Updates the bar's appearance, its appearance collection and its default panel
-            // appearance with the given parent, then each panel against that panel's own control.
+            // appearance with the given parent, then each panel against that panel's own control,
+            // or against the given parent when the panel has no control.
             if (statusBar != null)
             {
                 Utility.ChangeFontName(statusBar.Appearance, parentControl);
                 Utility.ChangeFontName(statusBar.Appearances, parentControl);
                 Utility.ChangeFontName(statusBar.PanelAppearance, parentControl);
-                Utility.ChangeFontName(statusBar.Panels);
+                Utility.ChangeFontName(statusBar.Panels, parentControl);
             }
         }
         #endregion ChangeFontName
